Once the flow simulation node has built its native simulation, changing the rain flux, evaporation rate, rain evaporation ratio, time increment or output type does not reach it unless something invalidates the node. Later tasks keep running on the values from the first build, while a changed iteration count takes effect immediately, so the node can erode with settings the user has already replaced. The next task should run on a simulation that matches the currently resolved values, accepting that the old simulation's internal state is lost. Unchanged values, or a change to the iteration count alone, must keep the existing simulation.

CreateTask decides whether to build a simulation with one question: is the flowSimulation handle valid? If it is, the handle goes straight into CreateFlowSimulationTask together with the subpart, the literal 4 and the iteration count. Nothing at that point asks whether the simulation still describes the settings the node holds now. Validity says that a simulation exists, and the code treats that as if it also meant the simulation is current.

The values that matter are fixed at construction. CreateSimulation resolves the rain flux, evaporation rate, rain evaporation ratio, flow ratio and output type from NodeData.Instance and passes them to CreateFlowSimulationSimulation. The task call carries none of them. So after the first build, the only setting that can still reach the native side through CreateTask is the iteration count, which is resolved again for every task.

That gives an uneven result. Take an unlinked rain flux of 1.0 when the first task is created, then raised to 2.0 without the node being invalidated. Under the present lines the second CreateTask finds a valid handle, skips CreateSimulation and runs on a simulation built for 1.0. If the iteration count goes from 50 to 80 at the same moment, the second task does get 80. The result mixes old and new settings.

Evaporation behaves the same way, with the scaling on top. A resolved rate of 0.5 is below 1, so it is divided by 10 and the simulation is built with 0.05. Moving the setting to 0.8 should mean 0.08, but the reused simulation stays at 0.05. With the new lines, the second CreateTask sees 0.8 against the recorded 0.5, deletes the simulation and builds another one with 0.08.

An owner that invalidates the node on every settings change would hide this, and some paths probably do. I don't want correctness here to depend on that. CreateTask already takes responsibility for the iteration count by resolving it per task, and the same method is where the simulation is built on demand. It is the natural place to notice that the simulation no longer fits, whichever route the new setting took.

My approach is to take a small snapshot of the resolved scalars, FlowParameters, on each CreateTask. CreateSimulation receives that snapshot, builds from it and stores it as builtParameters next to the handle. Before the validity check, IsSimulationStale compares the fresh snapshot with the stored one, and a mismatch goes through DeleteSimulation. The existing validity check then does the rebuild, so there is still one path that creates a simulation and one that releases it.

Passing the snapshot into CreateSimulation matters more than it may seem. If the build resolved the values again by itself, the recorded parameters and the ones really used could drift apart, for instance when a linked input changes between the two reads. With one snapshot, what gets compared later is exactly what went into the build.

I considered pushing new values into the existing simulation instead of replacing it. I see no call here that updates parameters on a live handle, and inventing a native entry point is not an option. Another choice is to call Invalidate from CreateTask when values differ, but that would also run the base invalidation while a task is being created, which reaches further than the problem. Deleting only the native simulation is the narrow step.

The comparison uses resolved values rather than the raw ErosionSettings object. A settings object may be modified in place, in which case comparing references would miss the change. Resolved values also pick up linked scalar inputs, and they ignore changes that clamping hides: if two time increments both clamp to the same flow ratio, the simulation would be identical, so there is no reason to throw it away.

The iteration count stays out of the snapshot on purpose. CreateSimulation does resolve it and pass it on, but each task also gets a freshly resolved count, so a changed count already works without a rebuild. Including it would discard the simulation's accumulated state whenever someone only extends the number of iterations, which is exactly when that state is worth keeping. I say so in the comment above the iteration count so nobody adds it later by reflex.

The mask grids and transforms from ResolveGridTransform are also left out. Comparing them depends on how GridHandle and Core.GridTransform define equality, and if equality were by reference, every task could look stale and rebuild the simulation each time. Swapping a mask while the scalar stays the same therefore still needs an invalidation, as it does now. Linking a connector probably causes one, but that should be checked separately.

The floats are compared exactly, through Equals. The same settings resolved twice should give the same bits, so a tolerance would only hide small real changes. Equals rather than the operator covers NaN: a NaN that slipped in from an input would never equal itself under the operator and would force a rebuild on every task. When no simulation exists, the staleness test answers false before looking at the stored values, so the default snapshot is never compared.

There is a cost to a rebuild: whatever the old native simulation had accumulated is gone, just as when DeleteSimulation runs for any other reason. If settings change partway through a pass, the remaining subparts run on the new simulation while earlier ones used the old one. Tasks created earlier that are still running hold the old handle. Whether the native library tolerates its deletion at that moment still has to be checked, most likely by looking at how the scheduler orders task creation.

Tests should create two tasks with identical settings and see a single native build, then change each of the five values in turn and see one delete and one new build carrying the new value. Changing only the iteration count should produce no rebuild but a new count on the task. A pair of time increments that clamp to the same flow ratio should keep the simulation, and a task after Invalidate should build exactly once, without a second deletion.

@@ -1,6 +1,8 @@
 /*
  * Drives a native flow simulation over the primary input terrain grid. CreateTask builds the
  * simulation lazily from the resolved erosion settings and wraps a flow task for each subpart.
+ * It also compares the resolved flow parameters with the ones the simulation was built from, and
+ * replaces the simulation when they differ.
  * Invalidate and Dispose delete the simulation, so the next CreateTask rebuilds it. The needsReset
  * flag, mirrored into the node state as Changed or Pending, is the shared state behind Suspend,
  * Resume and Suspended. RunPendingReset uses that flag to run a blocking whole-grid pass and then
@@ -29,6 +31,11 @@
         /// </summary>
         private FlowSimulationHandle flowSimulation;
         /// <summary>
+        /// Parameters that flowSimulation was built from. They are written by CreateSimulation,
+        /// reset by DeleteSimulation, and only meaningful while the handle is valid.
+        /// </summary>
+        private FlowParameters builtParameters;
+        /// <summary>
         /// Set by DeferReset. The next CreateTask consumes it and calls MarkNeedsReset after
         /// wrapping its task.
         /// </summary>
@@ -149,15 +156,22 @@
             GridHandle outputGrid = ((NodeDefaults)this).OutputGrid;
             GridHandle simulationOutput = this.OutputGrid;
             GridHandle flowMap = this.FlowMap;
-            // After Invalidate or Dispose the handle is invalid, so this rebuilds the simulation
-            // from the current settings.
+            // The flow parameters are fixed when the native simulation is built, so a simulation
+            // built from other values is dropped here instead of being reused.
+            FlowParameters parameters = this.ResolveFlowParameters(this.NodeData.Instance);
+            if (this.IsSimulationStale(parameters))
+            {
+                this.DeleteSimulation();
+            }
+            // After Invalidate, Dispose or the check above the handle is invalid, so this rebuilds
+            // the simulation from the current settings.
             if (!HandleValidity.IsValid(this.flowSimulation))
             {
-                this.CreateSimulation();
+                this.CreateSimulation(parameters);
             }
             // The iteration count is resolved for each task. A changed setting or a linked
             // IterationCount input therefore reaches later tasks even when the simulation is
-            // reused.
+            // reused, which is why it is not part of FlowParameters and never forces a rebuild.
             int num = this.ComputeIterationCount(this.NodeData.Instance);
             // The literal 4 matches ChannelCount and the size of the pieces array below.
             GridTask task = GridTaskRunner.CreateFlowSimulationTask(this.flowSimulation, subpart, 4, num);
@@ -423,7 +437,32 @@
                 AdjustedCost = num2
             };
         }
-        private void CreateSimulation()
+        /// <summary>
+        /// Resolves every scalar that is fixed at the construction of the native simulation, apart
+        /// from the iteration count, which each task receives on its own.
+        /// </summary>
+        private FlowParameters ResolveFlowParameters(ErosionSettings settings)
+        {
+            return new FlowParameters(
+                this.ComputeRainFlux(settings),
+                this.ComputeEvaporationRate(settings),
+                this.ComputeRainEvaporationRatio(settings),
+                this.ComputeFlowRatio(settings),
+                this.ComputeOutputType(settings));
+        }
+        /// <summary>
+        /// True when a simulation exists but was built from parameters other than the given ones.
+        /// A missing simulation is not stale; CreateTask builds it anyway.
+        /// </summary>
+        private bool IsSimulationStale(FlowParameters parameters)
+        {
+            return HandleValidity.IsValid(this.flowSimulation) && !this.builtParameters.Matches(parameters);
+        }
+        /// <summary>
+        /// Builds the native simulation from the given parameters and records them, so later tasks
+        /// are compared with exactly the values that were used here.
+        /// </summary>
+        private void CreateSimulation(FlowParameters parameters)
         {
             GridHandle primaryInput = this.PrimaryInput;
             GridHandle outputGrid = ((NodeDefaults)this).OutputGrid;
@@ -437,20 +476,18 @@
             Core.GridTransform t;
             // ResolveGridTransform yields the scalar rain flux plus a mask grid and a transform
             // for the connector, and all three go to the native simulation.
-            this.ResolveGridTransform(NodeAssembly.Data.Nodes.ConnectorId.RainFlux, this.ComputeRainFlux(this.NodeData.Instance), out rainFlux, out rainFluxMask, out t);
+            this.ResolveGridTransform(NodeAssembly.Data.Nodes.ConnectorId.RainFlux, parameters.RainFlux, out rainFlux, out rainFluxMask, out t);
             float num;
             GridHandle evaporationMask;
             Core.GridTransform t2;
-            this.ResolveGridTransform(NodeAssembly.Data.Nodes.ConnectorId.EvaporationRate, this.ComputeEvaporationRate(this.NodeData.Instance), out num, out evaporationMask, out t2);
+            this.ResolveGridTransform(NodeAssembly.Data.Nodes.ConnectorId.EvaporationRate, parameters.EvaporationRate, out num, out evaporationMask, out t2);
             // Evaporation below 1 is divided by 10 and other values pass unchanged: 0.5 becomes
             // 0.05, while 1 stays 1.
             num = ((num < 1f) ? (num / 10f) : num);
-            float rainEvaporationRatio = this.ComputeRainEvaporationRatio(this.NodeData.Instance);
             int iterationCount = this.ComputeIterationCount(this.NodeData.Instance);
-            float rainWaterPropagationDistance = this.ComputeFlowRatio(this.NodeData.Instance);
-            int outputType = this.ComputeOutputType(this.NodeData.Instance);
             // The node owns the returned handle until DeleteSimulation releases it.
-            this.flowSimulation = GridTaskRunner.CreateFlowSimulationSimulation(primaryInput, outputGrid, simulationOutput, flowMap, rainFlux, rainFluxMask, t, num, evaporationMask, t2, rainEvaporationRatio, outputType, gridCellSize, rainWaterPropagationDistance, this.minIterations, this.maxIterations, iterationCount);
+            this.flowSimulation = GridTaskRunner.CreateFlowSimulationSimulation(primaryInput, outputGrid, simulationOutput, flowMap, rainFlux, rainFluxMask, t, num, evaporationMask, t2, parameters.RainEvaporationRatio, parameters.OutputType, gridCellSize, parameters.FlowRatio, this.minIterations, this.maxIterations, iterationCount);
+            this.builtParameters = parameters;
         }
         private void DeleteSimulation()
         {
@@ -459,6 +496,8 @@
                 GridTaskRunner.DeleteFlowSimulationSimulation(this.flowSimulation);
                 // Resetting to default makes later IsValid checks see no simulation.
                 this.flowSimulation = default;
+                // The recorded parameters describe the deleted simulation, so they go with it.
+                this.builtParameters = default;
             }
         }
         private ActivatedNode<ErosionSettings> NodeData
@@ -470,6 +509,44 @@
             set
             {
                 this.nodeData = value;
+            }
+        }
+        /// <summary>
+        /// Resolved scalar settings that the native simulation takes only at construction. Mask
+        /// grids and their transforms are not included; a change to those alone still needs
+        /// Invalidate.
+        /// </summary>
+        private struct FlowParameters
+        {
+            public readonly float RainFlux;
+            /// <summary>
+            /// The resolved rate, before CreateSimulation scales values below 1.
+            /// </summary>
+            public readonly float EvaporationRate;
+            public readonly float RainEvaporationRatio;
+            /// <summary>
+            /// Passed to the native simulation as the rain water propagation distance.
+            /// </summary>
+            public readonly float FlowRatio;
+            public readonly int OutputType;
+
+            public FlowParameters(float rainFlux, float evaporationRate, float rainEvaporationRatio, float flowRatio, int outputType)
+            {
+                this.RainFlux = rainFlux;
+                this.EvaporationRate = evaporationRate;
+                this.RainEvaporationRatio = rainEvaporationRatio;
+                this.FlowRatio = flowRatio;
+                this.OutputType = outputType;
+            }
+            public bool Matches(FlowParameters other)
+            {
+                // The comparison is exact. Equals is used instead of == so that a NaN matches
+                // itself and does not force a rebuild for every task.
+                return this.RainFlux.Equals(other.RainFlux)
+                    && this.EvaporationRate.Equals(other.EvaporationRate)
+                    && this.RainEvaporationRatio.Equals(other.RainEvaporationRatio)
+                    && this.FlowRatio.Equals(other.FlowRatio)
+                    && this.OutputType == other.OutputType;
             }
         }
         private GridHandle PrimaryInput
